When the towers finish their forced move after the lantern is taken, nothing happens. The tower move cinematic is left paused, and because it is never marked as done, every later TAKE_LANTERN plays it again. The cinematic should resume when that move finishes and then play only once. Designers should be able to switch this off per scene to keep today's replaying behaviour.

Today OnForceMoveTowers plays firstTowerMoveCinematic and sets lanternTaken whenever TAKE_LANTERN arrives, unless firstMoveTowerDone is true. OnForceMoveTowersFinished checks firstMoveTowerDone and lanternTaken and then returns without doing anything, so nothing ever sets firstMoveTowerDone. A FINISHED_TOWER_MOVE after the lantern is taken does nothing. The cinematic stays wherever it paused, and the "first move" guard can never trip.

The file already has a pattern for this in the climb flow. OnFirstClimbFinished sets firstClimbDone and then resumes the paused director through its CinematicCallbackLibrary. I use the same shape for the towers. After the existing guard, OnForceMoveTowersFinished sets firstMoveTowerDone and calls ResumeTimeline on firstTowerMoveCinematic's CinematicCallbackLibrary. The flag is set first, as in the climb case, so later events cannot replay or resume the cinematic. I considered driving moveStoneTowerText from here as well. Nothing in this file calls anything on that tween yet, so I leave it alone rather than guess at its API.

This changes what a scene sees after the first forced move, so I add one serialized option, resumeTowerMoveOnFinish, with a Tooltip from UnityEngine, which the file already imports. It defaults to true. When it is false, OnForceMoveTowersFinished returns right after the guard, firstMoveTowerDone stays false, and every TAKE_LANTERN still replays the cinematic exactly as now. The comment in OnForceMoveTowers says each TAKE_LANTERN replays the cinematic while firstMoveTowerDone is false. That stays true, but I extend it to say what sets the flag and that this depends on the option.

Two examples show the difference. In the first, TAKE_LANTERN, then FINISHED_TOWER_MOVE, then TAKE_LANTERN again. Today the cinematic plays twice and is never resumed. With the default option, the first TAKE_LANTERN plays it, FINISHED_TOWER_MOVE resumes it and sets firstMoveTowerDone, and the second TAKE_LANTERN returns early. In the second, FINISHED_TOWER_MOVE arrives before any lantern is taken. lanternTaken is false, so the guard returns, both today and after the change.

There is one edge case. Any FINISHED_TOWER_MOVE after the lantern counts, not only the forced one. It is probably the forced move in practice, but that still has to be checked against the scene. If the GameObject is inactive, OnEvent already returns before this code runs, so the flag is not set while the object is disabled. BeginLevelAction is untouched and still only plays startCinematic, so an existing test that adds the component and calls it keeps working. A new test should pin down three things. TAKE_LANTERN followed by FINISHED_TOWER_MOVE resumes the cinematic once. A second TAKE_LANTERN does not play it again. With the option off, the second TAKE_LANTERN plays it again.

@@ -16,6 +16,8 @@
     [SerializeField] PlayableDirector firstTowerMoveCinematic;
     [SerializeField] PotaTween moveStoneTowerText;
     [SerializeField] PlayableCallBack lanternGuideDisable;
+    [Tooltip("Resume the tower move cinematic when the forced tower move finishes, and play it only for the first lantern.")]
+    [SerializeField] bool resumeTowerMoveOnFinish = true;
 
     bool firstClimbDone = false;
     bool firstMoveTowerDone = false;
@@ -136,6 +138,7 @@
         }
 
         // Each TAKE_LANTERN replays the tower move cinematic while firstMoveTowerDone is false.
+        // FINISHED_TOWER_MOVE sets it only when resumeTowerMoveOnFinish is enabled.
         lanternTaken = true;
         firstTowerMoveCinematic.Play();
     }
@@ -147,6 +150,13 @@
         {
             return;
         }
+        if (!resumeTowerMoveOnFinish)
+        {
+            return;
+        }
+        // Set before resuming, so later lantern and tower events neither replay nor resume this cinematic.
+        firstMoveTowerDone = true;
+        firstTowerMoveCinematic.GetComponent<CinematicCallbackLibrary>().ResumeTimeline();
     }
 
     void OnFirstClimbDetected()
